Deciding whether an expression contains binary arithmetic costs more than it should, and this check runs while a query is being rewritten. Every function call allocates a cursor just to look at its arguments. Each AND/OR node asks for the same operands again and again, and a long chain of conditions goes one stack frame deeper per link. Looking at an aliased expression or a MIN/MAX argument also repeats lookups. Make this scanning cheaper for large generated queries. The rewritten queries must stay exactly as they are now, including which operands are deliberately not scanned.

The scan for binary arithmetic is a yes-or-no question over an expression tree, and in most queries the answer is probably no. That matters for cost: a no means every reachable argument and operand has been visited, so there is no early exit to rely on. Whatever overhead sits on each node is paid for the whole tree, and I want to bring that overhead down without touching the answer.

The function-call branch of HasBinaryExpression opens a cursor over the argument list, wraps the walk in try/finally and disposes the cursor at the end. For a call with one or two arguments, the bookkeeping is likely to weigh more than the type checks it serves. The same argument list already answers Count() and Get(0) in the MIN/MAX code, so positional access is available. I can hold the list in a local and walk it by index, with no cursor to create or dispose.

The composite branch of ConditionHasBinaryExpression is wasteful in a different way. When both operands are conditions and neither holds arithmetic, it calls GetLeft three times: once for the Condition test, once for the cast, and once for the FunctionCall test. It then does the same with GetRight. That is six getter calls per AND/OR node where two are enough. The count is also six when both operands are function calls without arithmetic.

The recursion is the larger concern. A condition such as a = 1 AND b = 2 AND c = 3 probably parses as a left-nested tree, with the first two comparisons inside the left operand of the outer node. The present code calls itself on that left operand, so a chain of n comparisons nested this way needs n nested calls of ConditionHasBinaryExpression to reach the first comparison. Generated filters can be long, and a plain loop along the left side removes that growth.

So I put the composite handling in a loop ahead of the comparison check. Each turn reads both operands once, scans the right one if it is a condition, scans either one if it is a function call, and then moves d to the left operand when that is a condition. When the left operand is something else, the as-cast gives null, the loop ends, the comparison test fails and the method returns false. When the left operand is a comparison, the loop ends and the existing comparison code handles it. Right-nested trees still recurse through the right operand, which I accept, because an explicit stack would bring back an allocation.

Take those three comparisons with plain columns and literals. Today the outer node calls the inner node, which calls a = 1 and then b = 2, and afterwards the outer node calls c = 3: five calls to ConditionHasBinaryExpression, three deep, with twelve operand reads on the two composite nodes. With the loop, the outer call scans c = 3, steps to the inner node, scans b = 2, steps to a = 1 and finishes it in place. That is three calls, two deep, with four operand reads. The result is false both ways.

The order of inspection does change: the outermost right operands are looked at before the innermost left one. The method only reports whether any match exists, and the scan modifies nothing, so the order cannot alter the boolean. It can shift work when there is a match. If arithmetic sits only in the last comparison of the chain, the loop finds it at once; if it sits only in the first, the loop looks at the other comparisons beforehand, which the present code avoids. I take that trade because the no-match case, where everything is visited anyway, gains every time.

One oddity has to survive. A composite operand that is neither a condition nor a function call is not scanned, so a bare binary expression directly under AND or OR yields false. It would be tempting to pass both operands straight to HasBinaryExpression, which is shorter, but that would return true for such an operand and could change the rewritten query. I therefore keep the explicit type tests and carry the comment about this over to the loop.

The argument walk has its own two rules: null arguments are skipped, and the first match ends the walk. For arguments a, null and b + 1, the cursor version gets false for a, continues past the null and gets true for the third. The indexed loop gets false at index 0, false at index 1 because of the null test, and true at index 2, where it stops. Reversing the arguments gives true at index 0, and the loop condition prevents any later assignment from overwriting it. An empty list never enters the loop and gives false, as before.

The column rewrite has smaller repeats of the same kind. The aliased expression is fetched twice just to be tested and a third time to be tagged, so I read it once. I declare that local with var on purpose: TryRewrite receives both column expressions and general operands, and keeping the getter's own static type ensures the call binds to the same overload. In the single-argument check, Get(0) is called once for the type test and again for the cast; one as-cast does both, and a null result leads to the base rewriter just as a failed test does now.

Dropping the cursor also drops the cast to IDisposable, which as far as I can tell is the only thing that needs the System import, so the import goes too. A build confirms that immediately. The one assumption I want to check is that Get on the argument list is a constant-time lookup. It very probably is, given that the list also supports Set by position, but a linked structure would make wide calls slower rather than faster.

Tests should pin down the results rather than the speed. I would cover arithmetic in the first, middle and last comparison of a chain, left-nested and right-nested; a function call holding arithmetic on either side of an OR; a bare binary operand under AND still being passed over by the scan; null arguments before a match; and MIN(NEGATE(x)) still becoming NEGATE(MAX(x)). A chain of several thousand comparisons fed to the scan alone would show that its depth no longer follows the length, though the rest of the rewriter may still recurse on such input.

@@ -7,8 +7,6 @@
  * references are walked through subqueries, nested references and joins, with each subquery
  * handled by a fresh instance.
  */
-using System;
-
 namespace BigQueryConnector
 {
 	/// <summary>
@@ -31,32 +29,14 @@
 			else if (d is FunctionCall)
 			{
 				FunctionCall f = (FunctionCall) d;
-				Cursor2<ConditionOperand> k = f.GetArguments().GetCursor();
-				try
+				var k = f.GetArguments();
+				// The first argument that holds a binary expression stops the loop, so a
+				// later plain argument cannot reset the result to false.
+				for (int m = 0; !e && m < k.Count(); m++)
 				{
-					while (k.MoveNext())
-					{
-						ConditionOperand g = k.Current;
-						// Null arguments are skipped, so they neither match nor end the scan.
-						if (g == null)
-						{
-							continue;
-						}
-						// The first argument that holds a binary expression stops the loop, so a
-						// later plain argument cannot reset the result to false.
-						e = HasBinaryExpression(g);
-						if (e)
-						{
-							break;
-						}
-					}
-				}
-				finally
-				{
-					if (k != null)
-					{
-						((IDisposable)k).Dispose();
-					}
+					ConditionOperand g = k.Get(m);
+					// Null arguments are skipped, so they neither match nor end the scan.
+					e = g != null && HasBinaryExpression(g);
 				}
 			}
 			else if (d is Condition)
@@ -67,6 +47,26 @@
 		}
 		private static bool ConditionHasBinaryExpression(Condition d)
 		{
+			// AND/OR chains are followed along their left operands without recursion, so the
+			// stack does not grow with the length of a left-nested chain.
+			while (d is CompositeCondition)
+			{
+				CompositeCondition j = (CompositeCondition) d;
+				ConditionOperand k = j.GetLeft();
+				ConditionOperand m = j.GetRight();
+				// Composite operands that are neither conditions nor function calls are not
+				// scanned, so a bare binary operand of AND/OR yields false here.
+				if (m is Condition && ConditionHasBinaryExpression((Condition) m))
+				{
+					return true;
+				}
+				if ((k is FunctionCall && HasBinaryExpression(k)) || (m is FunctionCall && HasBinaryExpression(m)))
+				{
+					return true;
+				}
+				// Null when the left operand is no condition, which ends the loop.
+				d = k as Condition;
+			}
 			bool e = false;
 			if (d is Comparison)
 			{
@@ -76,28 +76,6 @@
 				if (HasBinaryExpression(g) || HasBinaryExpression(i))
 				{
 					e = true;
-				}
-			}
-			else if (d is CompositeCondition)
-			{
-				CompositeCondition j = (CompositeCondition) d;
-				// Composite operands that are neither conditions nor function calls are not
-				// scanned, so a bare binary operand of AND/OR yields false here.
-				if (j.GetLeft() is Condition)
-				{
-					e = ConditionHasBinaryExpression((Condition) j.GetLeft());
-				}
-				if (!e && j.GetLeft() is FunctionCall)
-				{
-					e = HasBinaryExpression(j.GetLeft());
-				}
-				if (!e && j.GetRight() is Condition)
-				{
-					e = ConditionHasBinaryExpression((Condition) j.GetRight());
-				}
-				if (!e && j.GetRight() is FunctionCall)
-				{
-					e = HasBinaryExpression(j.GetRight());
 				}
 			}
 			return e;
@@ -153,10 +131,11 @@
 			}
 			// A column whose aliased expression holds binary arithmetic is replaced by a ColumnRef
 			// built from the column's name and the tagged expression.
-			if (d.GetAliasedExpression() != null && HasBinaryExpression(d.GetAliasedExpression()))
+			var h = d.GetAliasedExpression();
+			if (h != null && HasBinaryExpression(h))
 			{
 				ExprTagger e = new ExprTagger();
-				e.TryRewrite(d.GetAliasedExpression());
+				e.TryRewrite(h);
 				return new ColumnRef(d.GetName(), e.GetResult());
 			}
 			if (ExpressionInspector.IsVolatileExpression (d))
@@ -164,9 +143,9 @@
 				FunctionCall f = (FunctionCall) d;
 				// Only a call with exactly one argument that is itself a call is examined; other
 				// shapes go to the base rewriter.
-				if (1 == f.GetArguments().Count() && f.GetArguments().Get(0) is FunctionCall)
+				FunctionCall g = 1 == f.GetArguments().Count() ? f.GetArguments().Get(0) as FunctionCall : null;
+				if (g != null)
 				{
-					FunctionCall g = (FunctionCall) f.GetArguments().Get(0);
 					if (StringUtils.EqualsIgnoreCase("NEGATE", g.GetName()))
 					{
 						// Example: MIN(NEGATE(x)) takes x and builds MAX over the argument list
